The routing step has a single maximum field that means a distance for the two distance modes and minutes for the drive-time mode. When the user switches between them, the number stays and only its meaning changes, so a limit of 120 kilometres silently becomes 120 minutes, and the earlier limit is lost once it is corrected. Please let the step remember the maximum separately for distances and for drive time. The drive-time maximum should begin at the step's initial value. Switching between the two distance modes must keep the number. MaxDistance should return the value belonging to the selected mode.

The comment on MaxDistance states the problem fairly directly: the value is interpreted in the display distance unit for the two distance modes and in minutes for the drive-time mode. One number therefore carries two different quantities, and the selected mode decides which one it is. The mode handler, cbOptimizedDistance_SelectedIndexChanged, configures the controls for the new mode, but the number in numericUpDown1 is left alone when its unit changes. A limit that was chosen as a distance is then offered as a duration, and it looks like a deliberate entry.

Suppose the control starts at 50, which is only an assumed figure, and the user enters 120 for airline distance in kilometres. Switching to drive time today leaves 120 in the field, now meaning 120 minutes. If the user corrects that to 30 and then goes back to a distance mode, the field shows 30, now meaning 30 kilometres, and the 120 is gone. With the new behaviour, the first switch shows 50, the user enters 30, and the switch back shows 120 again. A later return to drive time shows 30.

I want to remember the maximum per unit and not per mode. Airline distance and shortest distance both use the display distance unit, so a number entered for one still makes sense for the other, and somebody comparing those two modes would be annoyed if it changed. That gives two remembered values, _MaximumDistance and _MaximumDriveTime, and a flag, _MaximumIsDriveTime, that says which of them the control holds at the moment. The flag is needed because SelectedIndexChanged tells the handler only about the new selection, not about the one being left.

Converting the number between the units is the other obvious idea, but it needs an average speed, and any such figure would be a guess presented as the user's choice. Resetting the field on each switch would avoid the misread number but would still lose the earlier entry. A second numeric control would also work, but it means changes to the form layout for something that a small exchange of values can do. I therefore keep the one control and swap its value in a helper, SwitchMaximum.

Both remembered values start as whatever numericUpDown1 holds right after InitializeComponent. That avoids inventing a default for minutes and makes the first drive-time display equal to the initial content of the field. It also means that every value written back to the control was read from it earlier, so it lies within the control's Minimum and Maximum as long as nobody changes those limits at run time. Assigning Value outside those limits would throw an ArgumentOutOfRangeException.

The exchange has to happen only when the unit really changes. SwitchMaximum returns at once if the requested unit is already the one in the control, which covers switching between the two distance modes and also the initial selection of airline distance, since the flag starts as false. An empty selection is a separate case: UseShortestDriveTime is false when the index is -1, so without a check the helper would treat it as a change to a distance mode. I call the helper only when SelectedIndex is at least 0. Text that has been typed but not yet committed is safe too, because reading NumericUpDown.Value parses the pending text first.

For callers, the type and the unit rule of MaxDistance stay as they are. What differs is the number after a change of unit: it is now the one kept for the selected unit and not the one left over from the other. TableOutputFormat asks this step for UseAirlineDistance and DistanceTableWizard takes RoutingProviders from it, and neither of those depends on the maximum. Whichever code takes over MaxDistance probably reads it together with the mode, so it should simply receive the better matching number.

A test should enter a distance, switch to drive time and expect the initial value, then enter a duration, switch back and expect the distance, and switch once more and expect the duration. It should also move between the two distance modes and check that the number does not change, and clear the selection while drive time is active to confirm that the control keeps its value.

@@ -23,10 +23,25 @@
         /// </summary>
         IRoutingProvider[] _SelectedRoutingProviders = null;
 
+        /// <summary>
+        /// Maximum values remembered for the two distance modes and for the drive-time mode. The
+        /// one whose unit is currently selected is only brought up to date when that unit is left.
+        /// </summary>
+        decimal _MaximumDistance;
+        decimal _MaximumDriveTime;
+
+        /// <summary>
+        /// True while numericUpDown1 holds minutes, false while it holds a distance.
+        /// </summary>
+        bool _MaximumIsDriveTime = false;
+
         #region Construction
         public RoutingParameters()
         {
             this.InitializeComponent();
+            // Both units start with the initial value of the control.
+            _MaximumDistance = numericUpDown1.Value;
+            _MaximumDriveTime = numericUpDown1.Value;
             // Runs after InitializeComponent so the title and description from the string table
             // replace the fixed texts the designer assigns.
             this.InitStrings();
@@ -92,7 +107,7 @@
         /// <summary>
         /// Interpreted in the display distance unit for the two distance modes and in minutes for
         /// the drive-time mode, as the unit label set in cbOptimizedDistance_SelectedIndexChanged
-        /// shows.
+        /// shows. Distance and drive time each keep their own value, see SwitchMaximum.
         /// </summary>
         public decimal MaxDistance
         {
@@ -147,6 +162,10 @@
         {
             try
             {
+                // Without a selection there is no unit to switch to.
+                if (this.cbOptimizedDistance.SelectedIndex >= 0)
+                    this.SwitchMaximum(this.UseShortestDriveTime);
+
                 // Airline distance needs no routing, so the speed profile and provider panel are
                 // disabled; the maximum is shown in the configured distance unit.
                 if (this.UseAirlineDistance)
@@ -185,6 +204,29 @@
             {
                 GuiTools.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the displayed maximum for the unit being left and shows the one remembered for
+        /// the unit being entered. Both distance modes share a unit, so changing between them
+        /// leaves the value alone.
+        /// </summary>
+        private void SwitchMaximum(bool toDriveTime)
+        {
+            if (toDriveTime == _MaximumIsDriveTime)
+                return;
+
+            if (toDriveTime)
+            {
+                _MaximumDistance = numericUpDown1.Value;
+                numericUpDown1.Value = _MaximumDriveTime;
+            }
+            else
+            {
+                _MaximumDriveTime = numericUpDown1.Value;
+                numericUpDown1.Value = _MaximumDistance;
+            }
+            _MaximumIsDriveTime = toDriveTime;
         }
 
         private void clbRoutingProvider_SelectedIndexChanged(object sender, EventArgs e)
